The load shedding start page keeps reacting to a view model it should be done with. After its view model is replaced, cleared, or the page is disposed, changes in the old one still refresh the page, and with no view model set that refresh fails on a null reference. A cleared page also keeps the last description, and one failed refresh stops all later ones, even for a new view model. The page should follow only its current view model while it is alive, show no description without one, and recover after a failed refresh. Errors should still surface.

The page hooks itself to three events of its view model, CandidateChanged, CandidateValidChanged and LoadSheddingTypeChanged, each through an inline lambda that calls updateCandidate. Nothing ever takes those lambdas off again, and as they are never stored, nothing could. The setter of ViewModel simply assigns the new value and rebuilds the commands. So every view model the page has ever been given goes on driving it, and in turn holds a reference to it.

The sharpest case is clearing. Say the page shows view model A and ViewModel is then set to null. The commands are cleared and onSetViewModel returns, but A still calls updateCandidate when its candidate changes. There the first thing read is _viewModel.CandidateTileText, and _viewModel is null, so a NullReferenceException goes back into whatever code in A raised the event. With the subscriptions removed before the field changes, the same event from A finds no handler of this page and nothing happens.

Replacing A by B does not crash, but it is wrong in a quieter way. An event from A refreshes the page from B, which costs a needless read of the tile text, and that read is not free of effects: the comment above the guard speaks of a type that changes on every read. Going back from B to A is worse, since A then holds two sets of lambdas and each of its changes refreshes twice. After the change there is at most one set at any time.

Disposal matters more in practice than replacement. LoadSheddingView builds a new SelectionView around its own SelectionViewModel, so the view model probably outlives the page and meets a fresh one each time the start page is opened. If that happens three times, one CandidateChanged runs updateCandidate on three pages today, two of them retired. Detaching in Dispose brings that down to one, provided the retired pages really are disposed by whoever swaps them; that still has to be checked on the hosting side, and this page cannot settle it alone.

I considered keeping the lambdas and having them compare a captured view model with the current one. That would stop the crash, but the dead subscriptions would stay, the page would still be kept alive by them, and returning to an earlier view model would still double up. A named handler that can be both added and removed deals with all of it. It takes an object and an EventArgs, which fits the usual event delegates; the three events are probably declared that way, and the compiler will tell at once if one is not.

The _updating flag belongs to the same problem. It is set to true, three properties are read, and only then is it set back. If CandidateTileText throws, the flag stays true, and from then on every call returns at the guard. Because the flag lives on the page and not on the view model, assigning a healthy B afterwards does not help: its first refresh is skipped too. Resetting the flag in a finally block means the failing call still throws as it does now, while the next change is handled normally. I do not want to swallow the exception here, since the page has no way to say what went wrong.

Clearing needs one more thing. The early return for a null view model leaves _descriptionLabel with the text of the previous one, so an otherwise empty page still describes a configuration that is gone. I blank the label in that branch and drop the reference to the removed read button. In Dispose I only detach and leave ViewModel as it is; going through the setter there would rearrange controls that are about to be torn down anyway.

For the first assignment nothing changes: there is no earlier view model, so detaching returns immediately, the commands are added in the same order, and the refresh runs at the end as before. Assigning the same instance again is still ignored by the comparison in the setter. Disposing twice is harmless, because removing a handler that is not attached does nothing.

Tests should pin down four things with a view model whose events can be raised by hand: after setting null, raising an event on the old one does not throw and the description is empty; after going from A to B and back to A, one event causes one refresh; after disposal an event reads nothing; and after a tile text that throws once, the next event updates button and description again.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using EkipConnect.Resources.Localization;
 
@@ -27,6 +28,7 @@
             {
                 if (_viewModel != value)
                 {
+                    detachViewModel();
                     _viewModel = value;
                     onSetViewModel();
                 }
@@ -37,7 +39,11 @@
         {
             commandsPanel.Controls.Clear();
             if (_viewModel == null)
+            {
+                _readButton = null;
+                _descriptionLabel.Text = string.Empty;
                 return;
+            }
 
             addCommand(SharedLocals.Basic, _viewModel.NewBasic);
             addCommand(SharedLocals.Adaptive, _viewModel.NewAdaptive);
@@ -47,9 +53,27 @@
             _readButton = addCommand(_viewModel.CandidateTileText, _viewModel.ReadBreaker);
             addCommand("?", _viewModel.ShowWhitePaper);
 
-            _viewModel.CandidateChanged += (s, e) => updateCandidate();
-            _viewModel.CandidateValidChanged += (s, e) => updateCandidate();
-            _viewModel.LoadSheddingTypeChanged += (s, e) => updateCandidate();
+            _viewModel.CandidateChanged += onCandidateChanged;
+            _viewModel.CandidateValidChanged += onCandidateChanged;
+            _viewModel.LoadSheddingTypeChanged += onCandidateChanged;
+            updateCandidate();
+        }
+
+        /// <summary>
+        /// Stops following the current view model, which may outlive this page.
+        /// </summary>
+        private void detachViewModel()
+        {
+            if (_viewModel == null)
+                return;
+
+            _viewModel.CandidateChanged -= onCandidateChanged;
+            _viewModel.CandidateValidChanged -= onCandidateChanged;
+            _viewModel.LoadSheddingTypeChanged -= onCandidateChanged;
+        }
+
+        private void onCandidateChanged(object sender, EventArgs e)
+        {
             updateCandidate();
         }
 
@@ -63,10 +87,24 @@
             if (_updating)
                 return;
             _updating = true;
-            _readButton.Text = _viewModel.CandidateTileText;
-            _readButton.Visible = _viewModel.CandidateTileVisible;
-            _descriptionLabel.Text = _viewModel.Description;
-            _updating = false;
+            try
+            {
+                _readButton.Text = _viewModel.CandidateTileText;
+                _readButton.Visible = _viewModel.CandidateTileVisible;
+                _descriptionLabel.Text = _viewModel.Description;
+            }
+            finally
+            {
+                // A failed read must not block the refreshes that come after it.
+                _updating = false;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                detachViewModel();
+            base.Dispose(disposing);
         }
 
         public override void OnLoad()
